Pausing the workflow loses work that is meant to survive it. A block with a resume-after-pause port is kept if it is submitted during the pause, but the same block already waiting in the queue when the pause begins, or failing as the pause cuts it short, is thrown away and never woken on resume.

Such blocks should be kept too and woken on resume in the order they were kept. A block removed during the pause must not be woken afterwards. Blocks without that port are still dropped. Submissions racing with a pause or resume must not go astray.

The scheduler already has a notion of work that outlives a pause: `AddToResumeAfterPauseList` puts a block into `_resumeAfterPauseBlocks` when one of its ports carries the resume-after-pause attribute, and `Start` calls `OnSleepMode` on each of those. The trouble is when that list gets filled. `Execute` reaches it only through its `else` branch, when `_isActive` is already false. A block accepted a moment earlier is in `_workQueue`, and `Stop` simply calls `_workQueue.Clear()`. Whether a marked block survives therefore depends on which side of the pause its submission falls.

Take a queue holding A, B and C, where A and C have the marked port and B does not, and let `Stop` run. Under the present lines the queue is cleared, `_resumeAfterPauseBlocks` stays empty, and the next `Start` wakes nobody. If the same three arrive just after `_isActive` turns false, A and C are kept. I want the first case to end like the second: A and C deferred, B dropped.

The block that is running at that moment has the same problem. `Stop` calls `Cancel` on it, and the failure branch in the loop removes its node. It goes back through `Execute` only if it asks to resume or its node has `AddedAgain` set. A marked block that returns failure merely because it was cancelled is forgotten. Adding `_isActive == false` to that condition is enough, because `Execute` on a stopped core defers instead of queueing and returns false, after which the `continue` meets a false loop condition.

That does mean a marked block that fails for its own reasons while a stop is in progress is also woken on resume. The loop has nothing there to tell the two kinds of failure apart, and an extra wake-up is much cheaper than a lost one. A block that reports success during the stop has finished its work, so I leave that path alone.

For the queue itself I want to empty it through its roots rather than clear it blindly. The loop already works by taking `Roots[0]` and removing its node, so repeating that visits the blocks in the order they would have been taken, with predecessors ahead of whatever waits for them. It also needs nothing new from `Graph`. I keep a final `Clear` so that any nodes no root leads to cannot leak into the next start.

The position of this step matters. Today the queue is cleared before `Join`, while the loop thread may still be returning from a block and touching the queue; if that block reports predecessors, they are probably attached to a queue that has just been cleared and sit there until the next start. Draining after `Join` avoids this, since the thread has ended and the content is final. The loop cannot start more blocks in the meantime, because its conditions test `_isActive`, and the false notification still comes last.

Submitters on other threads remain. `Execute` tests `_isActive` before it takes `_guard`, so a caller can see true, lose the processor, and add its block after `Stop` has emptied the queue. Moving the test inside the lock closes that gap. Either the add happens first and the drain finds the block, or the caller gets the lock later, sees false and defers. Both overloads need it, and each then returns the state it acted on rather than reading the flag a second time.

The deferred collection needs the same protection. At present `Execute` adds to it outside the lock while `Start` enumerates it, so a submission that reads the old state during a resume can make the `foreach` throw or be wiped out by the `Clear` that follows. With every access under `_guard`, a block deferred just before the flag turns true is found by `Start`, which has to take the lock after that.

I do not want to hold `_guard` while calling `OnSleepMode`, since that runs block code which probably submits work and could wait on something else. So `Start` takes one block at a time under the lock and calls it outside. Taking them singly rather than copying the whole list has a further benefit: if an `IsActiveChanged` handler or a block pauses the scheduler again halfway, the remaining blocks are simply still deferred. It also means that an exception from one `OnSleepMode` leaves the others in place for the next start.

`Remove` has to follow. It only touches `_workQueue`, so a block deferred and then removed during the pause still gets `OnSleepMode` on resume. That is already wrong today, and it would hurt more once queued blocks are deferred as well. `ShowFileManager` pauses and resumes the scheduler, probably around replacing the running show, and `RuntimeWorkflowModel` calls `scheduler.Remove(block)`. It still has to be checked that every discarded block goes through that call.

Once elements can be removed from the middle, a plain `HashSet` is no longer good enough, because it promises no enumeration order and reuses freed slots. I prefer a small private collection that pairs a `LinkedList` for order with a `HashSet` for membership. Adding twice keeps the first position, taking the oldest is cheap, and a removal searches the list only when the block is really there. A `List` with `Contains` would be shorter, but it makes draining a large queue quadratic.

I also consider putting the surviving blocks straight back into the queue on resume instead of waking them through `OnSleepMode`. That would create two kinds of resumption for the same marked port, depending on timing, which is the very inconsistency I am trying to get rid of. Leaving the marked nodes in `_workQueue` across the pause has the same flaw, and it would keep links to unmarked predecessors that are supposed to be dropped. One route for all deferred blocks is easier to reason about.

With the new lines, the example plays out like this. `Stop` joins the thread, takes A, B and C from the roots in turn, and keeps A and C. If someone removes A during the pause and D, also marked, is submitted twice, the collection holds C and D. `Start` then wakes C and D once each, in that order. Under the present lines the same sequence wakes only D.

Tests should hold the loop in a blocking block, queue marked and unmarked blocks behind it, pause and resume, and check exactly which ones get `OnSleepMode` and in what order. Others should cover a marked block that fails on `Cancel`, a removal during the pause, and a second pause raised from the `IsActiveChanged` handler, where nothing may be woken until the following resume. A stress run submitting marked blocks while another thread toggles pause and resume should end with every block either run or woken.

@@ -4,8 +4,9 @@
  * WorkflowSchedulerCore, and it forwards the core's active-state changes as its own event. Execute
  * calls put blocks into a graph queue under a lock and set an event that wakes the loop thread.
  * The loop takes the first root, runs it, and then attaches the predecessors it reports, removes
- * it, or queues it again. Blocks submitted while the core is stopped are dropped, except those
- * with a resume-after-pause port.
+ * it, or queues it again. Blocks submitted while the core is stopped, and blocks still queued or
+ * cut short when it stops, are dropped, except those with a resume-after-pause port. These are
+ * kept in order and woken on the next start, unless they are removed before.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +112,11 @@
     private RuntimeBlock _currentExecutingBlock;
     private EventHandler<ValueEventArgs<bool>> _isActiveChanged;
     /// <summary>
-    /// Keeps blocks submitted while stopped; as a set, a block submitted twice is kept once.
-    /// </summary>
-    private readonly HashSet<RuntimeBlock> _resumeAfterPauseBlocks = new HashSet<RuntimeBlock>();
+    /// Keeps blocks submitted while stopped and blocks that a Stop found unfinished, oldest first; a
+    /// block submitted twice is kept once. Guarded by _guard like the queue, because a block moves
+    /// from one to the other.
+    /// </summary>
+    private readonly DeferredBlocks _resumeAfterPauseBlocks = new DeferredBlocks(); // lock on _guard
 
     /// <summary>
     /// Only the event is released; Deinitialize calls Stop first, so the loop thread has been
@@ -141,15 +144,16 @@
         _executingThread.Start();
         _isActiveChanged?.Invoke(this, new ValueEventArgs<bool>(true));
         // Each deferred block gets OnSleepMode called once, after the thread starts and the event
-        // is raised, and then the set is emptied.
-        foreach (var runtimeBlock in _resumeAfterPauseBlocks) { runtimeBlock.OnSleepMode(); }
-        _resumeAfterPauseBlocks.Clear();
+        // is raised. The block is taken out under the lock but called outside it, so it is free to
+        // submit work or to stop the scheduler again.
+        while (TryTakeDeferredBlock(out var runtimeBlock)) { runtimeBlock.OnSleepMode(); }
       }
     }
 
     /// <summary>
     /// Cancel makes a running block return sooner, and Set wakes a waiting loop. Join then blocks
-    /// the caller until the thread ends, so the false event follows the last block run.
+    /// the caller until the thread ends, so the false event follows the last block run. The queue is
+    /// emptied only after Join, when the loop can no longer put anything into it.
     /// </summary>
     public void Stop()
     {
@@ -158,11 +162,11 @@
         _isActive = false;
         _currentExecutingBlock?.Cancel();
         _signal.Set();
+        _executingThread.Join(); _executingThread = null;
         lock (_guard)
         {
-          _workQueue.Clear();
-        }
-        _executingThread.Join(); _executingThread = null;
+          DeferQueuedBlocks();
+        }
         _isActiveChanged?.Invoke(this, new ValueEventArgs<bool>(false));
       }
     }
@@ -173,18 +177,18 @@
     /// </summary>
     internal bool Execute(RuntimeBlock runtimeBlock)
     {
-      if (_isActive == true)
-      {
-        lock (_guard)
+      // The state is read under the lock, so a block is either queued before Stop empties the queue
+      // or deferred; it cannot slip into the queue of a stopped core.
+      lock (_guard)
+      {
+        if (_isActive == true)
         {
           _workQueue.Add(runtimeBlock); _signal.Set();          
-        }
-      }
-      else
-      {
+          return true;
+        }
         AddToResumeAfterPauseList(runtimeBlock);
-      }
-      return _isActive;
+        return false;
+      }
     }
 
     /// <summary>
@@ -193,9 +197,9 @@
     /// </summary>
     internal bool Execute(IList<RuntimeBlock> runtimeBlocks)
     {
-      if (_isActive == true)
-      {
-        lock (_guard)
+      lock (_guard)
+      {
+        if (_isActive == true)
         {
           bool anythingAdded = false;
           for (int i = 0; i < runtimeBlocks.Count; i++)
@@ -204,26 +208,26 @@
             anythingAdded = true;
           }
           if (anythingAdded) { _signal.Set(); }
-        }
-      }
-      else
-      {
+          return true;
+        }
         for (int i = 0; i < runtimeBlocks.Count; i++)
         {
           AddToResumeAfterPauseList(runtimeBlocks[i]);
         }
-      }
-      return _isActive;
-    }
-
-    /// <summary>
-    /// The lock is taken even while stopped, so removal does not depend on the active state.
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// The lock is taken even while stopped, so removal does not depend on the active state. A block
+    /// kept for the next start is forgotten as well, so it is not woken after its removal.
     /// </summary>
     internal void Remove(RuntimeBlock runtimeBlock)
     {
       lock (_guard)
       {
         _workQueue.Remove(runtimeBlock);
+        _resumeAfterPauseBlocks.Remove(runtimeBlock);
       }
     }
 
@@ -280,8 +284,10 @@
             {
               _workQueue.Remove(nextNode);
               // A failed block asking to resume is queued again and the inner loop goes on with
-              // the node it is queued under now, not the removed one.
-              if (resumeAfterCurrentUpdate || nextNode.AddedAgain)
+              // the node it is queued under now, not the removed one. A block that fails while the
+              // core is stopping was probably cut short by Cancel; Execute then defers it instead
+              // of queueing it, and the inner loop ends.
+              if (resumeAfterCurrentUpdate || nextNode.AddedAgain || _isActive == false)
               {
                 if (Execute(nextNode.NodeObject)) { nextNode = _workQueue.Add(nextNode.NodeObject); }
                 continue;
@@ -322,5 +328,73 @@
         }
       }
     }
+
+    /// <summary>
+    /// Empties the queue in the order the loop would have taken it and keeps the blocks with a
+    /// marked port. The caller holds _guard, and the loop thread has ended.
+    /// </summary>
+    private void DeferQueuedBlocks()
+    {
+      while (_workQueue.Roots.Count > 0)
+      {
+        // Removing a root lets the blocks that waited for it become roots in their turn.
+        var node = _workQueue.Roots[0];
+        _workQueue.Remove(node);
+        AddToResumeAfterPauseList(node.NodeObject);
+      }
+      // Anything no root leads to must not survive into the next start.
+      _workQueue.Clear();
+    }
+
+    /// <summary>
+    /// Hands out the deferred blocks one at a time. Once the core is stopped again nothing more is
+    /// handed out, so the remaining blocks stay deferred for the following start.
+    /// </summary>
+    private bool TryTakeDeferredBlock(out RuntimeBlock runtimeBlock)
+    {
+      lock (_guard)
+      {
+        if (_isActive == true) { return _resumeAfterPauseBlocks.TryTakeFirst(out runtimeBlock); }
+      }
+      runtimeBlock = null;
+      return false;
+    }
+
+    /// <summary>
+    /// A set that remembers the order of its blocks. A HashSet alone gives no such order once blocks
+    /// are removed from it. Not synchronized; the core uses it under _guard.
+    /// </summary>
+    private sealed class DeferredBlocks
+    {
+      private readonly LinkedList<RuntimeBlock> _order = new LinkedList<RuntimeBlock>();
+      private readonly HashSet<RuntimeBlock> _members = new HashSet<RuntimeBlock>();
+
+      /// <summary>
+      /// A block that is already kept stays at its first position.
+      /// </summary>
+      public void Add(RuntimeBlock runtimeBlock)
+      {
+        if (_members.Add(runtimeBlock)) { _order.AddLast(runtimeBlock); }
+      }
+
+      public void Remove(RuntimeBlock runtimeBlock)
+      {
+        // The list is searched only when the block is known to be in it.
+        if (_members.Remove(runtimeBlock)) { _order.Remove(runtimeBlock); }
+      }
+
+      public bool TryTakeFirst(out RuntimeBlock runtimeBlock)
+      {
+        if (_order.Count == 0)
+        {
+          runtimeBlock = null;
+          return false;
+        }
+        runtimeBlock = _order.First.Value;
+        _order.RemoveFirst();
+        _members.Remove(runtimeBlock);
+        return true;
+      }
+    }
   }
 }
